The alarm-memory test expects memories 1 and 3 to hold data, but the filter and calibration test erases every memory in the shared simulator. Since tests in the class may run in any order, the alarm test can fail for no fault of its own. The erase check needs to run where it cannot wipe data another test reads.

The simulator behind these tests lives for the whole class, so whatever one test writes to it is still there for the next. P10c opens sensor A and expects pageAlarm1 to end in " 1: 3". It also reads memory 3 and expects 1024 samples peaking at 2500. P10d, after its filter and calibration checks, clicks btnErase_Click, answers the confirmation with Yes and asserts that all four alarm pages read n/a and that payload word 8 is 0xFFFF. xUnit does not promise to run the facts of a class in declaration order. If P10d happens to run first, P10c meets erased memories. Its caption check then fails, and reading memory 3 gives the read error instead of a curve. That is an ordering dependency that passes or fails depending on the runner, not on the panel.

The simulator has no reset that the tests use, and P10d cannot restore the memories through the panel once they are erased. A custom test-case orderer would pin the order, but it is a new class that only hides the coupling. The simplest sound fix is to erase in the one test that cares about alarm memories, after it has read them. So the erase block moves out of P10d and into the end of P10c, and no other test then depends on erased or non-erased memories. P10a only looks at payload words 4 to 7, so word 8 turning 0xFFFF does not affect it.

In P10c I click btnEdit_Click before erasing, matching how P10d reached the erase in edit mode, because the erase button probably acts only there. The erase assertions stay as they were: every page ends in "n/a" and word 8 reads 0xFFFF. I also sharpen the test. After the erase, MF still holds exactly one PanelException, the one from the empty memory 4 read, which shows that a successful erase reports no error. P10d keeps its closing check that the no-unit failure gives exactly one error panel. Without the erase in front of it, that count still reflects only the failed calibration read.

Today, with P10d run first, P10c sees pageAlarm1 as " 1: n/a" and fails. With the erase moved, either order gives P10c " 1: 3" before its own erase and n/a on all four pages after it.

@@ -196,6 +196,17 @@
             // Exactly one PanelException is added to the main form, and the chart stays empty.
             Assert.Single(MF.Controls.OfType<PanelException>());
             Assert.Empty(points(sig[3], "chartSignal"));
+
+            // Erasing belongs here, after the memories have been read: the simulator keeps its
+            // state for the whole class, so erasing in another test could empty memories 1 and 3
+            // before this test runs. The confirmation is answered Yes, after which every alarm
+            // page reports n/a, payload word 8 of the settings reads 0xFFFF and no further error
+            // panel appears.
+            Ui.click(p, "btnEdit_Click");
+            AdminTests.answer(f => f.DialogResult = DialogResult.Yes, () => Ui.click(p, "btnErase_Click"));
+            Assert.All(new[] { "pageAlarm1", "pageAlarm2", "pageAlarm3", "pageAlarm4" }, n => Assert.EndsWith("n/a", Ui.get<XtraTabPage>(p, n).Text));
+            Assert.Equal(0xFFFF, readSettings(0).Data[8]);
+            Assert.Single(MF.Controls.OfType<PanelException>());
         }
 
         [Fact]
@@ -221,13 +232,6 @@
             // matches sensor A's.
             Assert.Equal(74565u, ((PxdCalibration)Ui.get<PropertyGrid>(p, "propertyGrid").SelectedObject).SN);
 
-            // The erase confirmation is answered Yes, after which every alarm page reports n/a.
-            AdminTests.answer(f => f.DialogResult = DialogResult.Yes, () => Ui.click(p, "btnErase_Click"));
-            Assert.All(new[] { "pageAlarm1", "pageAlarm2", "pageAlarm3", "pageAlarm4" }, n => Assert.EndsWith("n/a", Ui.get<XtraTabPage>(p, n).Text));
-
-            // Payload word 8 of the settings reads 0xFFFF after erasing.
-            Assert.Equal(0xFFFF, readSettings(0).Data[8]);
-
             // No unit answers: the error is shown and the port closed again. The program hands
             // its panels the form's own device.
             var dev = Ui.get<Device>(MF, "Dev");
